Reading a GPX file only picks up its tracks. Many planners and devices export a trip as a route (rte with rtept points) or as a set of waypoints (wpt), and these are dropped without a word today. A route-only file loads as a model with no tracks at all, so the app has nothing to import, and the next step that reaches for the first track fails. The model should keep routes and waypoints, including point names. It should also give callers one way to get every track-like path in the file, routes included, as tracks they already know how to walk.

The model maps only two things under the gpx root: metadata bounds, through Metadata, and the trk elements, through Tracks. XmlSerializer ignores elements it has no member for. So a document whose content sits in rte or wpt deserializes without error, but everything that matters in it is lost. For a route-only file, Tracks is left null, because the serializer probably assigns an array member only when at least one matching element turns up. The importing code indexes GpxModel.Tracks[0] directly and then walks its Segments and their Points, so such a file cannot be imported today.

The GPX 1.1 schema gives trkpt, rtept and wpt the same wptType. GPXTrackPoint already reads the parts the app uses from it: lat and lon attributes, ele, and time kept as raw text. I can reuse that class for route points and waypoints rather than adding a near-identical second point type. The one field of wptType that matters for waypoints and is missing is name, so I add a Name element to GPXTrackPoint. Its class summary needs to say that it now serves all three kinds of point, or the name will mislead.

On the root I add two arrays: Waypoints for wpt and Routes for rte. I declare them before Tracks to follow the schema's order. XmlSerializer does not enforce element order when no Order is set on the attributes, so this is only for readability. A new GPXRoute class carries name, desc and an array of rtept points. These are the same name and desc elements GPXTrack already maps, with the same property names, so the two types read alike.

The harder part is making routes usable by code that only understands tracks. One option is to fill Tracks itself from routes after deserialization when the file has no trk. That would change what Tracks means and what existing callers get from it, and it would mix converted data into a member the serializer owns. Instead I give GPXRoute a conversion to a GPXTrack with one segment holding the route points. GPXModel gets GetTracksAndRoutes, which returns the tracks in document order followed by every route converted that way. Tracks stays exactly what the file holds, so code that builds a GPXModel by hand with only Tracks set, or reads Tracks directly, behaves as before.

The conversion copies Name and Description and wraps the points in a single GPXTrackSegment. A route with no rtept at all probably comes back from the serializer with a null Points, and the importing code sums s.Points.Length over segments. So the converted segment gets an empty array in that case rather than null. The returned tracks then always have a non-null Segments holding one segment with a non-null Points.

GetTracksAndRoutes has to cope with Tracks and Routes being null independently, since either may be missing from a file. It builds a List<GPXTrack>, adds the tracks if present, then the converted routes if present, and returns an array. A file with neither gives an empty array, not null. Callers can then check Length instead of catching a NullReferenceException. This needs System.Collections.Generic, which the file does not yet import.

Waypoints are not turned into tracks. They are a set of separate places, not a path, and drawing them as a line would invent a trip the file does not describe. They are simply kept on the model with their names, coordinates, elevation and time, for whoever wants to show them as markers.

Take a concrete input: a gpx root holding one rte named "Loop" with two rtept elements, lat 1 lon 2 and lat 3 lon 4, and nothing else. Today FromStream returns a model with Metadata null and Tracks null, and the route is gone. With the new members, Routes holds one GPXRoute whose Name is "Loop" and whose Points has two entries, with Latitude 1, Longitude 2 and Latitude 3, Longitude 4. Tracks is still null, and GetTracksAndRoutes returns one GPXTrack named "Loop" with one segment of those two points.

A second input has one trk named "Ride" with a single trkseg, plus one wpt at lat 5 lon 6 with name "Cafe". Today Tracks holds the ride and the waypoint is dropped. Afterwards Tracks is unchanged. Waypoints holds one GPXTrackPoint with Latitude 5, Longitude 6 and Name "Cafe", and GetTracksAndRoutes returns just the "Ride" track, since there are no routes. Track points whose trkpt has no name element get Name null, which changes nothing for code that never reads it.

The header comment describes the root as holding metadata bounds and an array of tracks. That stops being true, so it has to mention waypoints and routes, and say that routes can be read back as tracks. Nothing about FromStream changes: same reader settings, same exception on a wrong root. The comments there stay accurate.

The import in the view model still reads GpxModel.Tracks[0], so a route-only file will not import until it switches to GetTracksAndRoutes. That belongs in that class, not here. Tests should pin down four cases. A route-only document yields the route through Routes and as a one-segment track through GetTracksAndRoutes. A mixed document lists tracks before routes. An empty rte gives a segment with an empty Points array. A document with neither trk nor rte gives an empty array rather than null. A wpt's name should also be checked to land on Name.

@@ -1,12 +1,16 @@
 /*
  * Maps a GPX 1.1 document onto classes with XmlSerializer: the gpx root holds optional metadata
- * bounds and an array of tracks, each made of segments of track points. FromStream reads a whole
+ * bounds, an array of waypoints, an array of routes made of route points, and an array of tracks,
+ * each made of segments of track points. Waypoints, route points and track points share one point
+ * type, as they share wptType in GPX. Routes can also be read back as single-segment tracks.
+ * FromStream reads a whole
  * stream into this tree. The serialization attributes map properties to the GPX element and
  * attribute names, so renaming a property does not change what is read.
  */
 namespace SydeLio.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Xml.Serialization;
@@ -16,6 +20,12 @@
         
         [System.Xml.Serialization.XmlElementAttribute("metadata")]
         public GPXMetadata Metadata { get; set; }
+        
+        [System.Xml.Serialization.XmlElementAttribute("wpt")]
+        public GPXTrackPoint[] Waypoints { get; set; }
+        
+        [System.Xml.Serialization.XmlElementAttribute("rte")]
+        public GPXRoute[] Routes { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("trk")]
         public GPXTrack[] Tracks { get; set; }
@@ -33,6 +43,28 @@
                 var model = (GPXModel)serializer.Deserialize(reader);
                 return model;
             }
+        }
+
+        /// <summary>
+        /// Returns the tracks in document order followed by every route, each route turned into a
+        /// track with a single segment holding its route points. Never returns null; a document
+        /// without tracks or routes gives an empty array.
+        /// </summary>
+        public GPXTrack[] GetTracksAndRoutes()
+        {
+            var result = new List<GPXTrack>();
+            if (Tracks != null)
+            {
+                result.AddRange(Tracks);
+            }
+            if (Routes != null)
+            {
+                foreach (var route in Routes)
+                {
+                    result.Add(route.ToTrack());
+                }
+            }
+            return result.ToArray();
         }
     }
 
@@ -70,12 +102,41 @@
         public GPXTrackSegment[] Segments { get; set; }
     }
 
+    public class GPXRoute {
+        
+        [System.Xml.Serialization.XmlElementAttribute("name")]
+        public string Name { get; set; }
+        
+        [System.Xml.Serialization.XmlElementAttribute("desc")]
+        public string Description { get; set; }
+        
+        [System.Xml.Serialization.XmlElementAttribute("rtept")]
+        public GPXTrackPoint[] Points { get; set; }
+
+        /// <summary>
+        /// Builds a track with the same name and description and one segment holding the route
+        /// points. A route without points gives a segment with an empty point array.
+        /// </summary>
+        public GPXTrack ToTrack()
+        {
+            return new GPXTrack
+            {
+                Name = Name,
+                Description = Description,
+                Segments = new[] { new GPXTrackSegment { Points = Points ?? new GPXTrackPoint[0] } }
+            };
+        }
+    }
+
     public class GPXTrackSegment {
         
         [System.Xml.Serialization.XmlElementAttribute("trkpt")]
         public GPXTrackPoint[] Points { get; set; }
     }
 
+    /// <summary>
+    /// A GPX wptType point, used for track points, route points and waypoints alike.
+    /// </summary>
     public class GPXTrackPoint {
         
         [System.Xml.Serialization.XmlAttributeAttribute("lat")]
@@ -96,5 +157,11 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("time")]
         public string DateTime { get; set; }
+
+        /// <summary>
+        /// The point's name, mostly set on waypoints; null when the name element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("name")]
+        public string Name { get; set; }
     }
 }
